Uploading an exam record goes wrong if the selection changes while the upload is still running. The upload keeps following whatever is selected at each moment, so the item, sample and image rows of one record can be sent with the header fields of another, and the "804" status can land on a record that was never sent. Clearing the selection midway makes the upload fail partway through. An upload should deal from start to finish with the record that was selected when it began, and mark only that record. Uploads during which the selection stays put must behave as they do now.

Upload works on SelectedRec, and it goes back to that property every time it needs something: for the null check, for the "804" check, for the argument of each of the three queries, for nearly every key of the exam header, for the id in the status row, and for the four assignments that mark the in-memory record at the end. That would be harmless in a method that runs straight through. This one awaits three queries one after another, and each await hands control back while the list stays alive.

So the property is really a question, "what is selected right now?", asked dozens of times over a period that includes several server calls. The code treats all the answers as the same record, but nothing guarantees that. The user may click another row, or some other part of the program may reload the list and reset the selection. The checks at the top are made against one record, and what follows may be about another.

A concrete case makes it plain. Say record A has ID "1001" and field01 "J1", and record B has ID "1002" and field01 "J2". The user starts the upload with A selected and clicks B while the item query is pending. Under the present lines the item query has already gone out with "J1", but the sample and image queries are evaluated afterwards and go out with "J2". The header is filled after that, so key04 is "J2" and key06 is "1002". The payload then carries A's items under B's identity, with B's samples and images.

The damage continues after the plug-in call. The status row takes its iD from the selection, so it says "1002", and the closing assignments set B's status to "804". A stays unmarked although some of its rows were sent. B now counts as uploaded, and trying to upload it properly runs into the "804" check and its exception. For insurance data this is the worst sort of fault, because the user is told the upload succeeded.

With the new lines the same click changes nothing. The selection is read once into a local, rec, before any check. All three queries use "J1", key04 is "J1", key06 is "1001", the status row carries "1001", and A is the object whose status becomes "804". B is untouched and can be uploaded next in the ordinary way.

The second case is a selection that becomes null. If that happens during the queries, the next read of SelectedRec.field01 or of a header field throws and the upload stops for no good reason. If it happens later, while the server status is being written, the first closing assignment throws after the record has been sent and marked on the server. The user then gets an error for an upload that went through, and the in-memory record lacks the "804" that would stop a repeat. Holding the record in a local removes both outcomes, since the null check then covers the very reference that is used everywhere below it.

I considered relying on the loading indicator to keep the user away from the list. It is called as Loading?.Show, so it may be absent altogether, and even when present it says nothing about code that changes the selection. Whether it covers the list is a matter for the view, and I do not want the identity of an uploaded record to depend on it.

Another possibility is to compare the selection with the starting record after every await and abort on a mismatch. That protects the data but punishes the user for a harmless click, and it adds a check that has to be repeated after each await and remembered whenever a new one appears. Carrying on with the record the user asked for is simpler and closer to what pressing the upload button means.

Passing the record in as a parameter would also work, but the parameterless Upload is what the view model's command calls, and the class already has an overload taking a dictionary row. A third form would only muddy that. Reading the property once at the top keeps the signature and the caller exactly as they are. I declare the local with var so that it takes whatever type SelectedRec has, and every member access, null comparison and date conversion binds as it does today.

The replacement has to be complete to be worth anything. Capturing only the id for the status row would fix the marking on the server but leave the payload mixed, and capturing only field01 for the queries would leave the header exposed. One forgotten read brings the fault back in a form that is harder to spot. That is why every use in the method moves to rec, even in the stretch of header assignments where control is not handed back between one line and the next: those lines still run after the queries.

The local holds a reference and not a copy of the fields. That is what the end of the method needs, because setting the status on rec must be felt by the same object that sits in the list, so that the "804" check rejects it later. It also means that if something alters the fields of that very record during the queries, the header picks up the altered values, as it does now. Copying some thirty fields up front to rule this out seems out of proportion.

If the list is reloaded during the upload, rec may no longer be the object on display. The marking then goes to the old object and the visible one keeps whatever status the reload fetched, until the next load. The server row still names the right id, so the lasting state is correct. I also leave alone the question of starting the same record twice before the first run ends: its status is only set at the end, so this change neither helps nor hurts there.

For an undisturbed upload nothing should differ. The property returns the same record at every read, so the queries, the keys, their order, the empty strings for null dates, the status row and the messages all come out as before. The existing comments about the checks and the mirrored status stay true. I add a short remark where the record is captured, explaining why, because otherwise someone may well tidy the local away, and the description at the head of the file gains the same point.

A test should start an upload with A selected, switch the selection to B while a query is pending, and then assert that all three queries received A's field01, that key04 and key06 belong to A, that the status row names A's ID, and that A ends at "804" while B's status is unchanged. A second one should set the selection to null at the same moment and expect the upload to finish normally. A third, with no selection at the start, should still meet the present exception. The API calls look static, so this probably needs a seam or a manual check with a slow server.

@@ -6,6 +6,8 @@
  * "Imagedata" entries. Once the plug-in call returns, the server-side status and the in-memory
  * record are both set to "804". A record already holding that status is rejected, so it cannot be
  * uploaded twice through this method.
+ * The selection is read only once, at the start: the whole upload works on that record, even if
+ * another one is selected, or the selection is cleared, while the server calls are running.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,15 +32,19 @@
             try
             {
                 ImageInfoBuilder query = new ImageInfoBuilder();
+                // SelectedRec can change during every await below, so it is read once here and only
+                // rec is used from now on. It is the same object as in the list, not a copy, which
+                // lets the status set at the end show up there.
+                var rec = SelectedRec;
                 // Both checks throw before the loading indicator appears; their messages reach the
                 // user through the catch block.
-                if (SelectedRec == null)
+                if (rec == null)
                 {
                     throw new Exception("未选择要上传的检查单");
                 }
                 // "804" is the same status written after a successful upload, so this check blocks
                 // a repeat upload of the same record.
-                if (SelectedRec.status == "804")
+                if (rec.status == "804")
                 {
                     throw new Exception("检查单必须是缴费后生成的");
                 }
@@ -46,47 +52,47 @@
                 // All three queries use the hospital code and field01 as text; appending "" turns
                 // a null field01 into an empty string instead of failing. They run one after
                 // another.
-                List<object> records = await HuaXinYbApi.ListYbUploadJianChaItemInfo(RenneZa.His.Common.His.his.HospitalCode, SelectedRec.field01 + "");
-                List<object> filteredRecords = await HuaXinYbApi.ListYbUploadJianChaSampleInfo(RenneZa.His.Common.His.his.HospitalCode, SelectedRec.field01 + "");
-                List<object> imageRecords = await HuaXinYbApi.ListYbUploadJianChaImageInfo(RenneZa.His.Common.His.his.HospitalCode, SelectedRec.field01 + "");
+                List<object> records = await HuaXinYbApi.ListYbUploadJianChaItemInfo(RenneZa.His.Common.His.his.HospitalCode, rec.field01 + "");
+                List<object> filteredRecords = await HuaXinYbApi.ListYbUploadJianChaSampleInfo(RenneZa.His.Common.His.his.HospitalCode, rec.field01 + "");
+                List<object> imageRecords = await HuaXinYbApi.ListYbUploadJianChaImageInfo(RenneZa.His.Common.His.his.HospitalCode, rec.field01 + "");
                 Dictionary<string, object> input = new Dictionary<string, object>();
                 Dictionary<string, object> examInfo = new Dictionary<string, object>();
-                examInfo["key01"] = SelectedRec.field02;
-                examInfo["key02"] = SelectedRec.field03;
-                examInfo["key03"] = SelectedRec.field04;
-                examInfo["key04"] = SelectedRec.field01;
-                examInfo["key05"] = SelectedRec.field05;
-                examInfo["key06"] = SelectedRec.ID;
-                examInfo["key07"] = SelectedRec.field06;
-                examInfo["key08"] = SelectedRec.field07;
+                examInfo["key01"] = rec.field02;
+                examInfo["key02"] = rec.field03;
+                examInfo["key03"] = rec.field04;
+                examInfo["key04"] = rec.field01;
+                examInfo["key05"] = rec.field05;
+                examInfo["key06"] = rec.ID;
+                examInfo["key07"] = rec.field06;
+                examInfo["key08"] = rec.field07;
                 // Each of these four date fields becomes an empty string when null; otherwise it
                 // is parsed and written in the long date format.
-                examInfo["key09"] = SelectedRec.field08 == null ? "" : DateTimeUtil.GetDateTime(SelectedRec.field08).ToString(DateTimeUtil.DateFormatLong);
-                examInfo["key10"] = SelectedRec.field09 == null ? "" : DateTimeUtil.GetDateTime(SelectedRec.field09).ToString(DateTimeUtil.DateFormatLong);
-                examInfo["key11"] = SelectedRec.field10 == null ? "" : DateTimeUtil.GetDateTime(SelectedRec.field10).ToString(DateTimeUtil.DateFormatLong);
-                examInfo["key12"] = SelectedRec.field11 == null ? "" : DateTimeUtil.GetDateTime(SelectedRec.field11).ToString(DateTimeUtil.DateFormatLong);
-                examInfo["key13"] = SelectedRec.field12;
-                examInfo["key14"] = SelectedRec.field13;
-                examInfo["key15"] = SelectedRec.field14;
-                examInfo["key16"] = SelectedRec.field15;
-                examInfo["key17"] = SelectedRec.field16;
-                examInfo["key18"] = SelectedRec.field17;
-                examInfo["key19"] = SelectedRec.field18;
-                examInfo["key20"] = SelectedRec.field19;
-                examInfo["key21"] = SelectedRec.field20;
-                examInfo["key22"] = SelectedRec.field21;
-                examInfo["key23"] = SelectedRec.field22;
-                examInfo["key24"] = SelectedRec.field23;
+                examInfo["key09"] = rec.field08 == null ? "" : DateTimeUtil.GetDateTime(rec.field08).ToString(DateTimeUtil.DateFormatLong);
+                examInfo["key10"] = rec.field09 == null ? "" : DateTimeUtil.GetDateTime(rec.field09).ToString(DateTimeUtil.DateFormatLong);
+                examInfo["key11"] = rec.field10 == null ? "" : DateTimeUtil.GetDateTime(rec.field10).ToString(DateTimeUtil.DateFormatLong);
+                examInfo["key12"] = rec.field11 == null ? "" : DateTimeUtil.GetDateTime(rec.field11).ToString(DateTimeUtil.DateFormatLong);
+                examInfo["key13"] = rec.field12;
+                examInfo["key14"] = rec.field13;
+                examInfo["key15"] = rec.field14;
+                examInfo["key16"] = rec.field15;
+                examInfo["key17"] = rec.field16;
+                examInfo["key18"] = rec.field17;
+                examInfo["key19"] = rec.field18;
+                examInfo["key20"] = rec.field19;
+                examInfo["key21"] = rec.field20;
+                examInfo["key22"] = rec.field21;
+                examInfo["key23"] = rec.field22;
+                examInfo["key24"] = rec.field23;
                 // The organisation name fills both key25 and key32.
                 examInfo["key25"] = RenneZa.His.Common.His.his.PointOrgName;
-                examInfo["key26"] = HisUtils.Fmt(SelectedRec.field24 + "");
-                examInfo["key27"] = HisUtils.Fmt(SelectedRec.field25 + "");
-                examInfo["key28"] = HisUtils.Fmt(SelectedRec.field26 + "");
-                examInfo["key29"] = SelectedRec.field27;
-                examInfo["key30"] = SelectedRec.field28;
-                examInfo["key31"] = SelectedRec.field29;
+                examInfo["key26"] = HisUtils.Fmt(rec.field24 + "");
+                examInfo["key27"] = HisUtils.Fmt(rec.field25 + "");
+                examInfo["key28"] = HisUtils.Fmt(rec.field26 + "");
+                examInfo["key29"] = rec.field27;
+                examInfo["key30"] = rec.field28;
+                examInfo["key31"] = rec.field29;
                 examInfo["key32"] = RenneZa.His.Common.His.his.PointOrgName;
-                examInfo["key33"] = SelectedRec.field30;
+                examInfo["key33"] = rec.field30;
                 input["ID_CARD"] = examInfo;
                 query.iteminfoDict = new List<IDictionary<string, object>>();
                 // A null result from a query is skipped, so its payload entry is just an empty
@@ -110,7 +116,7 @@
                 {
                     { "pk", SnowflakeTool.NextId().ToString() },
                     { "hospitalid", RenneZa.His.Common.His.his.HospitalCode },
-                    { "iD", SelectedRec.ID },
+                    { "iD", rec.ID },
                     { "status", "804" },
                     { "oprID", RenneZa.His.Common.His.his.UserId },
                     { "oprName", RenneZa.His.Common.His.his.UserName },
@@ -118,10 +124,11 @@
                 });
                 // Mirrors the server update on the in-memory record, so the "804" check above
                 // rejects a second upload without reloading the list.
-                SelectedRec.status = "804";
-                SelectedRec.oprID = RenneZa.His.Common.His.his.UserId;
-                SelectedRec.oprName = RenneZa.His.Common.His.his.UserName;
-                SelectedRec.updTime = cutoff;
+                // This marks the record that was sent, whatever is selected by now.
+                rec.status = "804";
+                rec.oprID = RenneZa.His.Common.His.his.UserId;
+                rec.oprName = RenneZa.His.Common.His.his.UserName;
+                rec.updTime = cutoff;
                 ShowInfoMsg("上传成功");
             }
             catch (Exception ex)
